The heal cut-in cannot move past its two messages unless the player taps. The request message and the thanks message each wait with no limit, so an idle player holds the battle on a line that has already been read. We want an optional display time for each message, settable in the Inspector and from code while the game runs, after which the message closes as if tapped. It must be off by default, must not run during the tutorial, and must never replace the long press or the wait for the heal API.

The sequence has two places where it sits on a message. In step 6 it yields null and returns to step 6 for as long as m_TapEnd is false, and in step 12 it does the same with step 12. Nothing else in those conditions can release them, so a player who looks away leaves the request or the thanks message on screen for good. That is reasonable as a default but awkward as the only choice, because by then the text has done its job.

What I want is a time per message, with zero meaning the present behaviour. The two messages deserve separate values, since the request is something the player has to weigh and the thanks line is only an acknowledgement. Both belong on BattleCutInHeal itself, because the sequence is a private nested class that nobody outside can configure, and a serialized field lets the value live with the component.

I also want a way to set them from code, since a battle setting may need to switch this on after the component exists. A single public method taking both values is enough. The component is created by name from the scene setup of BattleCutInManager, and a new method and two fields that default to 0f ask nothing of that setup.

The simplest mechanism would be to replace the polling with one timed wait. That does not fit: a timed wait would stop the sequence from noticing a tap until it ended, and in step 6 it would also skip the check that can return false from there. The polling already runs once per frame, so adding up Time.deltaTime in the same pass keeps every existing way out alive.

When the time is up I prefer to set m_TapEnd rather than add a second condition to each wait. The existing test on m_TapEnd then falls through to CloseTextArea in step 6 or CloseText in step 12 exactly as it does after a real tap, and there is only one route out of each message. It also leaves the flag in the same state for anything else that reads it.

The tap button needs care too. Step 5 turns m_TapButton.interactable on, and the owner's tap handler probably turns it off again, though that should be checked. If the message closes by itself the handler never runs, so the button would stay live while the next stage expects a long press, and it might swallow the touch. Switching it off at the same moment as setting the flag avoids that, and the sequence turns it on again before the thanks wait.

For the thanks message the question is when the time starts. Step 12 is only reached once IsLongPressed is set by the API callback, yet the text area is already open in step 10. Starting the count in step 12 would make a slow server lengthen the display. I start it in step 10 and let step 11 count as well, so the value means how long the message has been visible.

Running out of time in step 11 must still do nothing. That step exists to wait for the callback, and closing the cut-in before the heal is answered would be wrong. So step 11 only counts and ignores the result, and the decision is left to step 12. Each pass counts once, and a pass belongs to exactly one step, so no frame is counted twice at the handover.

Take a thanks time of 3 seconds and a callback that arrives 1 second after the message opens. Under the present lines step 12 then loops until a tap, whether that is 2 seconds or 2 minutes later. Under the new lines the count is already about 1 when step 12 begins, so with no tap the message closes about 3 seconds after it opened.

Now take the same 3 seconds and a callback after 5. At present step 11 holds for those 5 seconds and step 12 again waits for a tap. With the new lines step 11 still holds for the full 5 seconds, the count passes 3 without effect, and the first pass of step 12 closes the message. That seems right, since the player has had more than the configured time to read it.

The tutorial is the other case to protect. A description for recovery is probably on screen at the request message, and letting the cut-in run on behind it would confuse a new player. While TutorialManager.IsNotEnded is true the count stands still and never reports that time is up, for both messages. The sequence's taps work as they do today.

Since the values can change at runtime, I read them on every pass instead of copying them when the message opens. If the time is zero or less, the count is held at zero. Someone who turns the option on after a message has been open for a minute therefore gets the full time from that moment, not an immediate close. Turning it off in the middle simply returns that message to waiting for a tap.

Time.deltaTime follows the time scale, so if the game is paused by setting that scale to zero, the count pauses too. I think that is preferable to unscaled time, which would close messages behind a pause menu. The long press wait gets no timer at all, because that press is the player's consent to the heal. The header comment has to mention that the message waits can now end without input.

Tests should first pin the default: with both values at zero, steps 6 and 12 keep yielding until m_TapEnd is set, however much time passes. Then a request time should lead to CloseTextArea with the tap button off, and a tap before the limit should still close at once. For the thanks message, the early and the late callback should both be covered, with no close before the callback. A last case should hold IsNotEnded true past the limit and see that nothing closes.

@@ -4,7 +4,11 @@
  * heal API and shows a thanks voice and message, and waits for both the API callback and a second
  * tap before hiding the character. Progress depends on flags that the owner's input handlers set,
  * such as m_TapEnd and m_LongPressEnd, and on HealCallbacks.IsLongPressed, which the API callback
- * sets. A flick during either wait can reject the heal instead.
+ * sets. A flick during the first tap wait or the long press wait can reject the heal instead.
+ *
+ * The two tap waits can also end without input. When a display time is set for the request or the
+ * thanks message, the sequence sets m_TapEnd itself once the message has been open that long. The
+ * long press and the API callback are always waited for, whatever the display times are.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,33 @@
 using System.Diagnostics;
 
 public partial class BattleCutInHeal : BattleCutInBase {
+		/// <summary>
+		/// Seconds the heal request message stays open before it closes without a tap. Zero or
+		/// less keeps it open until the player taps.
+		/// </summary>
+		[SerializeField]
+		private float m_RequestAutoCloseSeconds = 0f;
+
+		/// <summary>
+		/// Seconds the thanks message stays open before it closes without a tap, counted from the
+		/// moment its text area is open. It never closes before the heal API has answered. Zero or
+		/// less keeps it open until the player taps.
+		/// </summary>
+		[SerializeField]
+		private float m_ThanksAutoCloseSeconds = 0f;
+
+		/// <summary>
+		/// Sets both display times from code. The sequence reads them every frame, so a change also
+		/// applies to a message that is already open. Switching a time on while its message is open
+		/// gives that message the full time from then on.
+		/// </summary>
+		/// <param name="requestSeconds">Time for the request message, zero or less for no limit.</param>
+		/// <param name="thanksSeconds">Time for the thanks message, zero or less for no limit.</param>
+		public void SetMessageAutoCloseSeconds(float requestSeconds, float thanksSeconds) {
+			m_RequestAutoCloseSeconds = requestSeconds;
+			m_ThanksAutoCloseSeconds = thanksSeconds;
+		}
+
 		private sealed partial class HealCutInSequence : IEnumerator, IDisposable, IEnumerator<object> {
 			/// <summary>
 			/// The step is read and state set to -1 first, so every path returning false leaves the
@@ -77,6 +108,8 @@
 					owner.m_TapButton.interactable = true;
 					owner.m_TapEnd = false;
 					isFlickRejected = false;
+					// The request message can be tapped away from here, so its display time starts.
+					messageTime = 0f;
 					return YieldNext(null, 6);
 				case 6:
 					// A rejecting flick starts RejectHealAction and returns false, which ends the
@@ -88,6 +121,9 @@
 							return false;
 						}
 					}
+					// Comes after the flick check, so a rejecting flick wins over a display time
+					// that runs out in the same frame.
+					TapWhenTimeIsUp(owner.m_RequestAutoCloseSeconds);
 					if (!owner.m_TapEnd) {
 						return YieldNext(null, 6);
 					}
@@ -133,8 +169,15 @@
 					}
 					return YieldNext(owner.StartCoroutine(owner.OpenTextArea()), 10);
 				case 10:
+					// The thanks message is open from here, so its display time starts now and not
+					// when the API answers.
+					messageTime = 0f;
 					return YieldNext(null, 11);
 				case 11:
+					// The wait for the API counts as display time, but the result is ignored: only
+					// the callback may release this step. If the time is already up by then, step 12
+					// closes the message on its first pass.
+					CountMessageTime(owner.m_ThanksAutoCloseSeconds);
 					if (!healState.IsLongPressed) {
 						return YieldNext(null, 11);
 					}
@@ -142,6 +185,7 @@
 					owner.m_TapEnd = false;
 					return YieldNext(null, 12);
 				case 12:
+					TapWhenTimeIsUp(owner.m_ThanksAutoCloseSeconds);
 					if (!owner.m_TapEnd) {
 						return YieldNext(null, 12);
 					}
@@ -168,7 +212,47 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Adds this frame to the display time of the open message and returns true once the
+			/// limit is reached. Call it at most once per frame.
+			/// </summary>
+			private bool CountMessageTime(float limit) {
+				// Without a limit the count stays at zero, so a limit that is set while the message
+				// is open runs for its full length.
+				if (limit <= 0f) {
+					messageTime = 0f;
+					return false;
+				}
+				// The tutorial explains the cut-in at its own pace, so the time stands still until
+				// the tutorial has ended.
+				if (TutorialManager.IsNotEnded) {
+					return false;
+				}
+				// Scaled time, so a battle paused through the time scale pauses the count as well.
+				messageTime += Time.deltaTime;
+				return messageTime >= limit;
+			}
+
+			/// <summary>
+			/// Ends the current tap wait when the display time is up. It sets the same flag as a
+			/// tap, so the wait has a single way on. The button is switched off because no tap
+			/// handler runs here, and a live button could take the touch meant for the next step.
+			/// </summary>
+			private void TapWhenTimeIsUp(float limit) {
+				if (owner.m_TapEnd) {
+					return;
+				}
+				if (CountMessageTime(limit)) {
+					owner.m_TapButton.interactable = false;
+					owner.m_TapEnd = true;
+				}
+			}
+
 			internal BattleCutInHeal owner;
+			/// <summary>
+			/// Seconds the open message has been shown while a display time was set for it.
+			/// </summary>
+			private float messageTime;
 			private int state;
 			private object current;
 			private bool disposed, cutInEnded, isStartAnimEnded, isFlickRejected;
